Replay blending between two samples pairs states purely by position in the state array and assumes both samples have the same layer count. Samples converted from an Animator recording list blend tree children after the other states, while samples copied from the component use the component's own order. The same happens when the state list or layer count differs between samples. Blending then mixes unrelated states or throws. I want blending to pair states by name by default, with a switch back to positional pairing. It should also cope with a sample that lacks a layer or state the other one has.

LerpSnapshots builds the in-between snapshot by walking `from.states` by index and reading `to.states [i]` at the same index. The nameHash of the result comes from the `from` entry only, and nothing checks that `to.states [i]` is the same state. The layer weights are handled the same way: the loop runs over `from.layerBlend.Length` and reads `to.layerBlend [i]`. The comment in the loop admits it assumes both snapshots have the same layer count, and the doc on `Snapshot.states` says both snapshots must list states in the same order and count.

That assumption does not hold across the two ways snapshots are made in this class. CopySnapshot lists states in the order `component.GetStates()` yields them and always records two layers. ConvertSnapshot starts from the same component order. For every blend tree, though, CalculateBlendTreeWeightByParameter removes each child's entry with `RemoveAll` and adds a fresh one at the end of the list. A converted snapshot therefore has the blend tree children moved to the tail. ConvertSnapshot's layer array is as long as the Animator snapshot's `layerBlend`, which need not be two. The timeline imports Animator data through ImportSnapshotsFromAnimator, and recording can probably continue afterwards. So a lerp between the last imported sample and a freshly copied one can pair two different states. If the later sample has fewer entries it runs off the end of an array.

A concrete case with t = 0.5 shows the damage. Take `from` as A (weight 1, time 0.5) then B (weight 0, time 0.2), and `to` as B (weight 1, time 0.4) then A (weight 0, time 0.6). Under the present lines the first result entry is labelled A but blends A's weight 1 with B's weight 1, giving 1. Its time 0.5 is compared with B's 0.4, so it is held at 0.5. The second entry is labelled B with weight 0 and time lerped from 0.2 to A's 0.6, giving 0.4. With pairing by hash, A comes out at weight 0.5 and time 0.55, and B at weight 0.5 and time 0.3, which is what the two samples describe. For layers, `from` [1, 0.5] against a one-layer `to` [0.8] throws today. With tolerant pairing it gives [0.9, 0.5].

The fix I want is pairing by name hash. The hash is already the identity ApplySnapshot uses when it looks a state up with `component.GetState`. I add a public option that defaults to on, so the behaviour is fixed without anyone having to opt in. Turning it off restores the exact positional pairing for anyone who relies on it. When both snapshots list the same unique hashes in the same order, hash pairing gives exactly the same result as positional pairing. The default only differs where today's result is wrong or an exception.

I considered a different approach: make ConvertSnapshot keep the component order by replacing child entries in place rather than removing and re-adding them. That fixes only one source of mismatch. It leaves the different layer counts and any change in the component's state list between samples. Already imported data would still be in the old order. Fixing it where pairing happens covers every source at once and keeps the stored snapshot layout as it is.

To keep the per-state maths in one place, I pull the existing body of the loop into a helper that blends one state against another. The helper keeps every rule the loop has today. Time lerps when it runs forward or holds when it steps back. A zero start time becomes 1 unless `isRecordableObject` is set. A NaN weight falls back to 1. The enabled and isBlendTree flags come from the earlier state. Both the positional branch and the hash branch call it, so the two modes cannot drift apart.

The hash branch needs rules for states that appear on only one side. A state the later snapshot lacks is blended against itself. Its weight and a nonzero time stay as they are, and a zero time still goes through the same rule as today, so it simply holds. A state only the later snapshot has is appended after the earlier snapshot's states. It is blended from a copy of itself with weight 0, so it fades in to its recorded weight. It takes the later snapshot's time and enabled flag, because there is no earlier value to hold. I prefer that to snapping it in at full weight mid-interval.

Duplicate hashes should not occur: component states presumably have unique names, and ConvertSnapshot's `RemoveAll` keeps blend tree children unique. Still, the lookup must not throw on one. I register only the first occurrence of each hash in the later snapshot. Later duplicates there are neither matched nor appended, so an earlier state pairs with the first entry carrying its hash. The result keeps the earlier snapshot's order for shared states, which keeps ApplySnapshot's order of application stable from frame to frame.

The layer part does not depend on the option. Pairing layers by index is right, because index is the layer's identity. The only change is that a layer the later snapshot lacks, or a null `to.layerBlend`, holds the earlier weight instead of throwing. A null `from.layerBlend` still leaves the result without layer weights, as the present comment says, and I rewrite that comment to match.

Null state arrays also get a safe answer in the hash branch. A null `from.states` currently throws at `from.states.Length`. In the hash branch it yields just the entering states, or an empty array, which ApplySnapshot can iterate. The positional branch stays exactly as before, nulls included, since that is what turning the option off promises.

LerpSnapshots runs every replay frame, so I want to avoid allocating a lookup table each time. I follow the file's own pattern of reused work lists: a readonly dictionary from hash to index and a readonly list of matched flags, cleared at the start of each call. The result array is still new per call, as it is today, because ApplySnapshot and the other affected timelines consume it.

Comments that become false need mending. The doc on `Snapshot.states` currently demands equal order and count unconditionally. It should say that this applies only when positional pairing is chosen. The ConvertSnapshot summary should state that blend tree child entries move to the end of the list, since that is the reason the orders differ. The new option gets its own summary describing the one-sided cases.

Nothing a caller uses changes shape. The constructor, `isRecordableObject`, `HandlePauseStateChange`, `UpdateComponentEnabledState` and `ImportSnapshotsFromAnimator` keep their signatures and behaviour. The Snapshot and StateSnapshot structs gain no fields, so stored recordings are unaffected. The only visible difference is that lerped snapshots are now correct, or no longer throw, when the two samples differ in order, state count or layer count. There is also a new public option to return to positional pairing.

A test should cover several cases. First, the A/B example above: hash pairing should give weights 0.5/0.5 and times 0.55/0.3, while positional mode reproduces today's numbers. Second, a `to` with one fewer layer: the missing layer should hold. Third, a state present only in `from`: it should hold its weight. Fourth, a state present only in `to` at t = 0.25 with weight 0.8: it should come out at 0.2 and be appended last. Finally, identical ordering should give results identical to positional mode, including the zero-time rule under both settings of `isRecordableObject`.

@@ -23,8 +23,9 @@
 	public struct Snapshot
 	{
 		/// <summary>
-		/// One entry per SimpleAnimation state; LerpSnapshots pairs entries by position, so both
-		/// snapshots must list states in the same order and count.
+		/// One entry per SimpleAnimation state. LerpSnapshots pairs entries by name hash by default;
+		/// with pairStatesByNameHash off it pairs them by position, and then both snapshots must
+		/// list states in the same order and count.
 		/// </summary>
 		public StateSnapshot[] states;
 		public float[] layerBlend;
@@ -51,6 +52,14 @@
 	/// When true, a zero start time is kept during lerping instead of being raised to 1.
 	/// </summary>
 	public bool isRecordableObject;
+
+	/// <summary>
+	/// When true, LerpSnapshots pairs states by name hash rather than by position, so snapshots
+	/// whose state lists differ in order or count still blend state by state. A state the later
+	/// snapshot lacks holds its earlier values; a state only the later snapshot has fades in from
+	/// weight 0 and is listed after the others.
+	/// </summary>
+	public bool pairStatesByNameHash = true;
 	SimpleAnimation.State state;
 
 	Renderer[] renderers;
@@ -63,6 +72,13 @@
 	readonly List<StateSnapshot> elementList = new List<StateSnapshot> ();
 	readonly List<SimpleAnimation.EditorBlendTree> trees = new List<SimpleAnimation.EditorBlendTree> ();
 	readonly List<StateSnapshot> treeSnapshots = new List<StateSnapshot> ();
+
+	/// <summary>
+	/// Reused lookups for LerpSnapshots, cleared on each call: the index of each name hash's first
+	/// entry in the later snapshot, and whether that entry has been paired.
+	/// </summary>
+	readonly Dictionary<int, int> toStateIndices = new Dictionary<int, int> ();
+	readonly List<bool> toStateMatched = new List<bool> ();
 
 	public SimpleAnimationTimeline(Timeline timeline, SimpleAnimation component) : base(timeline, component) { }
 
@@ -138,46 +154,104 @@
 		if (from.layerBlend != null) {
 			snapshot.layerBlend = new float[from.layerBlend.Length];
 			for (int i = 0; i < from.layerBlend.Length; i++) {
-				// Assumes both snapshots have the same layer count; a null from-array leaves the
-				// result without layer weights.
-				snapshot.layerBlend [i] = Mathf.Lerp (from.layerBlend [i], to.layerBlend [i], t);
-			}
-		}
-
-
-		snapshot.states = new StateSnapshot[from.states.Length];
-		for (int i = 0; i < from.states.Length; i++) {
-			
-			StateSnapshot state = new StateSnapshot();
-			StateSnapshot fromState = from.states [i];
-			StateSnapshot toState = to.states [i];
-			state.nameHash = from.states[i].nameHash;
-			// Time lerps when it runs forward or stays level between samples; a step back (a
-			// restarted state) holds the earlier time. A zero start time becomes 1 for anything but
-			// recordable objects.
-			if (fromState.normalizedTime != 0.0f) {
-				if (toState.normalizedTime >= fromState.normalizedTime) {
-					state.normalizedTime = Mathf.Lerp (fromState.normalizedTime, toState.normalizedTime, t);
+				// Layers pair by index; a layer the later snapshot lacks holds its earlier weight,
+				// and a null from-array leaves the result without layer weights.
+				if (to.layerBlend != null && i < to.layerBlend.Length) {
+					snapshot.layerBlend [i] = Mathf.Lerp (from.layerBlend [i], to.layerBlend [i], t);
 				} else {
-					state.normalizedTime = fromState.normalizedTime;
-				}
-			}else if(!isRecordableObject){
-				state.normalizedTime = 1.0f;
-			}
-
-			state.weight = Mathf.Lerp (fromState.weight, toState.weight, t);
-			// A NaN weight from bad samples falls back to full weight.
-			if (float.IsNaN (state.weight)) {
-				state.weight = 1.0f;
-			}
-			
-
-			state.enabled = fromState.enabled;
-			state.isBlendTree = fromState.isBlendTree;
-			snapshot.states[i] = state;
+					snapshot.layerBlend [i] = from.layerBlend [i];
+				}
+			}
+		}
+
+		if (pairStatesByNameHash) {
+			snapshot.states = LerpStatesByNameHash (from.states, to.states, t);
+		} else {
+			snapshot.states = new StateSnapshot[from.states.Length];
+			for (int i = 0; i < from.states.Length; i++) {
+				snapshot.states [i] = LerpState (from.states [i], to.states [i], t);
+			}
 		}
 
 		return snapshot;
+	}
+
+	/// <summary>
+	/// Pairs states by name hash. The result lists the earlier snapshot's states in their order,
+	/// then states only the later snapshot has. A state the later snapshot lacks is lerped against
+	/// itself and so holds; a state only the later snapshot has fades in from weight 0 with the
+	/// later snapshot's time and enabled flag. Where a hash repeats, its first entry is used.
+	/// </summary>
+	StateSnapshot[] LerpStatesByNameHash(StateSnapshot[] fromStates, StateSnapshot[] toStates, float t) {
+		toStateIndices.Clear ();
+		toStateMatched.Clear ();
+		if (toStates != null) {
+			for (int i = 0; i < toStates.Length; i++) {
+				if (!toStateIndices.ContainsKey (toStates [i].nameHash)) {
+					toStateIndices.Add (toStates [i].nameHash, i);
+				}
+				toStateMatched.Add (false);
+			}
+		}
+
+		var states = new List<StateSnapshot> ();
+		if (fromStates != null) {
+			for (int i = 0; i < fromStates.Length; i++) {
+				StateSnapshot fromState = fromStates [i];
+				int toIndex;
+				if (toStateIndices.TryGetValue (fromState.nameHash, out toIndex)) {
+					toStateMatched [toIndex] = true;
+					states.Add (LerpState (fromState, toStates [toIndex], t));
+				} else {
+					states.Add (LerpState (fromState, fromState, t));
+				}
+			}
+		}
+
+		if (toStates != null) {
+			for (int i = 0; i < toStates.Length; i++) {
+				// Skip paired entries and later duplicates of a hash.
+				if (toStateMatched [i] || toStateIndices [toStates [i].nameHash] != i) {
+					continue;
+				}
+				StateSnapshot entering = toStates [i];
+				entering.weight = 0.0f;
+				states.Add (LerpState (entering, toStates [i], t));
+			}
+		}
+
+		return states.ToArray ();
+	}
+
+	/// <summary>
+	/// Blends one state towards its partner; the name hash, enabled flag and blend tree flag come
+	/// from the earlier state.
+	/// </summary>
+	StateSnapshot LerpState(StateSnapshot fromState, StateSnapshot toState, float t) {
+		StateSnapshot state = new StateSnapshot();
+		state.nameHash = fromState.nameHash;
+		// Time lerps when it runs forward or stays level between samples; a step back (a
+		// restarted state) holds the earlier time. A zero start time becomes 1 for anything but
+		// recordable objects.
+		if (fromState.normalizedTime != 0.0f) {
+			if (toState.normalizedTime >= fromState.normalizedTime) {
+				state.normalizedTime = Mathf.Lerp (fromState.normalizedTime, toState.normalizedTime, t);
+			} else {
+				state.normalizedTime = fromState.normalizedTime;
+			}
+		}else if(!isRecordableObject){
+			state.normalizedTime = 1.0f;
+		}
+
+		state.weight = Mathf.Lerp (fromState.weight, toState.weight, t);
+		// A NaN weight from bad samples falls back to full weight.
+		if (float.IsNaN (state.weight)) {
+			state.weight = 1.0f;
+		}
+
+		state.enabled = fromState.enabled;
+		state.isBlendTree = fromState.isBlendTree;
+		return state;
 	}
 
 	/// <summary>
@@ -206,7 +280,8 @@
 
 	/// <summary>
 	/// Builds one entry per component state from the Animator elements, then, for blend trees,
-	/// replaces the tree's child entries with weights derived from its float parameters.
+	/// replaces the tree's child entries with weights derived from its float parameters. Replaced
+	/// child entries move to the end of the list, so the order differs from CopySnapshot's.
 	/// </summary>
 	Snapshot ConvertSnapshot(AnimatorRecorderTimeline.Snapshot snapshot) {
 		Snapshot converted = new Snapshot();
